The transaction builder tests say little about who a built transaction is from. The trust line, token payment and offer creation cases check amounts and flags but never the sending account or the sequence, and the offer edit case looks only at display text. A builder that left the sequence empty, or mixed it up with the number of the offer being replaced, would still pass. Every transaction these tests build should be checked for its sender, both as displayed and in the ledger transaction, and for its sequence, including the ticket case. Keep all existing checks.

These tests build unsigned transactions and then look at the pieces each case cares about. For a trust line that means currency code, issuer, limit and flags; for an offer it means the two amounts and the display texts. What ties a transaction to an account, its Account and its Sequence, is looked at only in places. The XRP payment, the offer cancel and the ticket creation compare the sequence with 7, and the ticket removal compares the sequence and the displayed account. No case looks at Account on the ledger transaction itself.

That leaves a real hole. A plain trust line set, both forms of the NoRipple change and both deletions can come back with no sequence and no sender, and nothing complains. The same holds for the token payment and for the offer creation. Those two fields are exactly what makes an unsigned transaction usable, since the ledger rejects one with the wrong sequence or from the wrong account.

The cause is structural rather than a single forgotten assertion. All but one of the trust line cases cast the Tx straight out of the awaited result and throw the rest away, so the displayed account is not even at hand. The others fold the sequence into a tuple with unrelated values, so a case that has no such tuple simply does not mention it. There is no common place that states the rule.

So I want one small check that every case calls. AssertFromWallet takes the displayed account, the account on the ledger transaction and the sequence, and compares them with the wallet address and the expected sequence. The expected sequence defaults to a constant, AccountSequence, which is 7, because that is the answer the test account gives and the sequence to expect in all these cases but one.

The exception is the ticket removal. When a ticket takes the place of the sequence, Sequence has to be 0 and TicketSequence carries the ticket number. I give the check an optional expected sequence, so this case passes 0 and still gets the same sender comparison. The alternative is to leave ticket removal with its own tuple, but then it would be the one case that skips the ledger transaction's Account.

I pass plain values to the check rather than the whole result object. Each call is a little longer, but the check depends only on strings and a nullable number and does not need to know which result type the service returns. The sequence stays nullable on the way in, so a missing one shows up as a failed comparison of 7 against null instead of an exception from reading Value.

Take a plain trust line set for Solo with a limit of 1000, and suppose the builder forgets the sequence. Under the present assertions the code, the issuer, the null flags and the limit 1000 all match, and the test passes. With the shared check, the expected 7 meets null and the test fails at the point that names the problem. If the builder does its job, both accounts equal the wallet address, the sequence is 7 and the remaining assertions behave as they do now.

The offer edit is the more interesting example, because two numbers are in play. The command sets OfferSequence to 3, which names the offer to replace, while the new transaction still has to spend the account's own sequence. Today the case compares only the memo, "Offer edit tx", and the detail "3". A builder that writes 3 into Sequence passes. With the new check it fails, since 3 is not 7.

For the same reason I also want the edit to state that the ledger transaction's OfferSequence is 3. Checking only that Sequence is 7 would let a builder show "3" on screen while sending a transaction that replaces nothing, and the user would end up with two offers. The cancel case already makes this distinction, with 3 for the offer and 7 for the account, so the edit case ends up as strict as its neighbour.

Existing checks have to survive. Where a tuple holds the sequence beside something else, I move the sequence into the shared check and keep the other values where they are: the drops "12500000" and the absent SendMax for the XRP payment, the ticket count 2, the cancelled offer 3, the ticket number 9. Nothing becomes looser, because the shared check compares the same number and adds the sender on top.

The trust line test needs a bit more reshaping, since it has to hold on to each result to read the displayed account. I keep its order. In particular, the two deletions stay in the same test, with the account's flags switched to LsfDefaultRipple in between. That sequence shows that the second deletion sees the changed flags, and splitting it into separate tests would lose that. Each deletion gets its own sender check, because the two go through different flag outcomes.

I consider having the start helper return a different sequence per test, which would also catch a builder that hard-codes 7. It seems like too much for the risk: it would mean changing how the test account is set up, and a hard-coded 7 in the service is very unlikely. A missing or confused value is the realistic mistake, and a fixed 7 is enough to expose it because it differs from the 3, 9, 2 and 0 these cases also use.

Some comments need care. The opening comment speaks of two things being checked, and it becomes three. The remark on the XRP payment about the account's 7, and the ones on the offer edit, the cancel and the ticket, have to describe what stands beside them afterwards. The ticket comment should still explain why Sequence is 0, since that is the only call that departs from the default.

One assumption remains to be checked when the tests run: that every builder fills in the displayed account, as the ticket removal does. They probably do, since the results offer the same display fields. If one does not, the failure is a useful finding and the builder is the thing to correct, not the test. I leave the Type and Memo of the trust line results alone, because the present cases do not establish what those texts should be and they have no bearing on who sends the transaction.

@@ -1,9 +1,10 @@
 /*
- * Builds unsigned transactions with ITransactionService and checks two things each builder
- * returns: the ledger transaction and the display fields Type, Memo and Details. StartAsync
- * registers a wallet by address only and hands the host back to the test, which disposes it
- * through await using on a discard. Amounts are checked in drops for XRP and as decimals for
- * tokens.
+ * Builds unsigned transactions with ITransactionService and checks three things each builder
+ * returns: the ledger transaction, the sender and sequence it is built for, and the display
+ * fields such as Type, Memo and Details. StartAsync registers a wallet by address only and
+ * hands the host back to the test, which disposes it through await using on a discard. Every
+ * result goes through AssertFromWallet. Amounts are checked in drops for XRP and as decimals
+ * for tokens.
  */
 using Wallet.Ex.XRPL.Models.Common;
 using Wallet.Ex.XRPL.Models.Ledger;
@@ -29,6 +30,24 @@
     /// Ledger takes currency names longer than three characters only in this form.
     /// </summary>
     private const string SoloCode = "536F6C6F00000000000000000000000000000000";
+    /// <summary>
+    /// The Sequence the ledger account answers with, which every builder must put in its
+    /// transaction unless a ticket takes its place.
+    /// </summary>
+    private const uint AccountSequence = 7;
+
+    /// <summary>
+    /// Checks who a built transaction is from. The account shown to the user and the Account of
+    /// the ledger transaction must both be the current wallet, and Sequence must be the ledger
+    /// account's own unless the test expects another. A missing Sequence fails as null.
+    /// </summary>
+    private static void AssertFromWallet(
+        string? shownAccount, string? txAccount, uint? sequence, uint expectedSequence = AccountSequence)
+    {
+        Assert.Equal(Ledger.Address, shownAccount);
+        Assert.Equal(Ledger.Address, txAccount);
+        Assert.Equal<uint?>(expectedSequence, sequence);
+    }
 
     private static async Task<(AppHost App, ITransactionService Service)> StartAsync()
     {
@@ -49,9 +68,10 @@
             Currency = "XRP", Amount = 12.5m, Memo = "rent",
         });
         var payment = Assert.IsType<Payment>(xrp.Tx);
-        // 12.5 XRP is sent as 12500000 drops, at one million drops per XRP. The sequence is the
-        // ledger account's 7, and the XRP payment carries no SendMax.
-        Assert.Equal(("12500000", 7u, (Currency?)null), (payment.Amount.Value, payment.Sequence!.Value, payment.SendMax));
+        AssertFromWallet(xrp.Account, xrp.Tx.Account, xrp.Tx.Sequence);
+        // 12.5 XRP is sent as 12500000 drops, at one million drops per XRP. The XRP payment
+        // carries no SendMax.
+        Assert.Equal(("12500000", (Currency?)null), (payment.Amount.Value, payment.SendMax));
         Assert.Equal(("Payment", Issuer, "rent"), (xrp.Type, xrp.Destination, xrp.Memo));
         Assert.Equal("12.5 XRP", xrp.Details["Amount"]);
         Assert.Equal("5", xrp.Details["DestinationTag"]);
@@ -63,6 +83,7 @@
             Currency = "Solo", CurrencyIssuer = Issuer, Amount = 10m,
         });
         payment = Assert.IsType<Payment>(token.Tx);
+        AssertFromWallet(token.Account, token.Tx.Account, token.Tx.Sequence);
         Assert.Equal((SoloCode, Issuer, 10m), (payment.Amount.CurrencyCode, payment.Amount.Issuer, payment.Amount.ValueAsNumber));
         // SendMax is the amount plus ten percent, 10 × 1.1 = 11, with the same currency code and
         // issuer as the amount.
@@ -79,21 +100,28 @@
         await using var _ = app;
         var command = new TransactionSetTrustlineCommand { Issuer = Issuer, Token = "Solo", Limit = 1000 };
 
-        var set = (TrustSet)(await service.SetTrustlineAsync(command)).Tx;
+        var set = await service.SetTrustlineAsync(command);
+        var trust = Assert.IsType<TrustSet>(set.Tx);
+        AssertFromWallet(set.Account, set.Tx.Account, set.Tx.Sequence);
         // A plain set sends no flags at all, a null rather than zero.
-        Assert.Equal((SoloCode, Issuer, null), (set.LimitAmount.CurrencyCode, set.LimitAmount.Issuer, set.Flags));
-        Assert.Equal(1000m, set.LimitAmount.ValueAsNumber);
+        Assert.Equal((SoloCode, Issuer, null), (trust.LimitAmount.CurrencyCode, trust.LimitAmount.Issuer, trust.Flags));
+        Assert.Equal(1000m, trust.LimitAmount.ValueAsNumber);
 
         command.NoRipple = true;
         // NoRipple true maps to TfSetNoRipple and false to TfClearNoRipple. Details shows the flag
         // by its enum name.
-        Assert.Equal(TrustSetFlags.TfSetNoRipple, ((TrustSet)(await service.EditTrustlineAsync(command)).Tx).Flags);
+        var edit = await service.EditTrustlineAsync(command);
+        AssertFromWallet(edit.Account, edit.Tx.Account, edit.Tx.Sequence);
+        Assert.Equal(TrustSetFlags.TfSetNoRipple, ((TrustSet)edit.Tx).Flags);
         command.NoRipple = false;
-        var edit = await service.EditTrustlineAsync(command);
+        edit = await service.EditTrustlineAsync(command);
+        AssertFromWallet(edit.Account, edit.Tx.Account, edit.Tx.Sequence);
         Assert.Equal((TrustSetFlags.TfClearNoRipple, "TfClearNoRipple"), (((TrustSet)edit.Tx).Flags, edit.Details["Flags"]));
 
         var delete = new TransactionDelTrustlineCommand { Issuer = Issuer, Token = "Solo" };
-        var removed = (TrustSet)(await service.DeleteTrustlineAsync(delete)).Tx;
+        var deletion = await service.DeleteTrustlineAsync(delete);
+        AssertFromWallet(deletion.Account, deletion.Tx.Account, deletion.Tx.Sequence);
+        var removed = (TrustSet)deletion.Tx;
         // While the account has no LsfDefaultRipple flag, deleting sends a limit of "0" with
         // TfSetNoRipple and TfClearFreeze.
         Assert.Equal((SoloCode, "0"), (removed.LimitAmount.CurrencyCode, removed.LimitAmount.Value));
@@ -101,7 +129,9 @@
 
         // An account that ripples by default clears NoRipple instead.
         app.Ledger.Account.Flags = AccountRootFlags.LsfDefaultRipple;
-        removed = (TrustSet)(await service.DeleteTrustlineAsync(delete)).Tx;
+        deletion = await service.DeleteTrustlineAsync(delete);
+        AssertFromWallet(deletion.Account, deletion.Tx.Account, deletion.Tx.Sequence);
+        removed = (TrustSet)deletion.Tx;
         Assert.Equal(TrustSetFlags.TfClearNoRipple | TrustSetFlags.TfClearFreeze, removed.Flags);
     }
 
@@ -118,6 +148,7 @@
 
         var create = await service.OfferSetAsync(command);
         var offer = Assert.IsType<OfferCreate>(create.Tx);
+        AssertFromWallet(create.Account, create.Tx.Account, create.Tx.Sequence);
         // TokenGet becomes TakerGets, so 5 XRP goes out as 5000000 drops. TokenPay's 2.5 USD
         // becomes TakerPays, keeping its issuer.
         Assert.Equal(("5000000", true), (offer.TakerGets.Value, offer.TakerGets.IsXrp()));
@@ -125,15 +156,20 @@
         Assert.Equal(("OfferCreate", "Offer create tx", "5 XRP", "2.5 USD"),
             (create.Type, create.Memo, create.Details["TakerGets"], create.Details["TakerPays"]));
 
-        // Setting OfferSequence turns the same builder into an edit; only the memo and the
-        // OfferSequence detail change in what is checked.
+        // Setting OfferSequence turns the same builder into an edit. The transaction names offer 3
+        // as the one to replace but still uses the account's own sequence, and the memo and the
+        // OfferSequence detail say that it is an edit.
         command.OfferSequence = 3;
         var edit = await service.OfferSetAsync(command);
+        offer = Assert.IsType<OfferCreate>(edit.Tx);
+        AssertFromWallet(edit.Account, edit.Tx.Account, edit.Tx.Sequence);
+        Assert.Equal<uint?>(3u, offer.OfferSequence);
         Assert.Equal(("Offer edit tx", "3"), (edit.Memo, edit.Details["OfferSequence"]));
 
         var cancel = await service.OfferCancelAsync(new TransactionOfferCancelCommand { OfferSequence = 3 });
-        // The cancel carries offer 3 and uses the account's own sequence, 7.
-        Assert.Equal((3u, 7u), (((OfferCancel)cancel.Tx).OfferSequence, cancel.Tx.Sequence!.Value));
+        // The cancel carries offer 3 and, like the edit, uses the account's own sequence.
+        AssertFromWallet(cancel.Account, cancel.Tx.Account, cancel.Tx.Sequence);
+        Assert.Equal<uint?>(3u, ((OfferCancel)cancel.Tx).OfferSequence);
         Assert.Equal(("OfferCancel", "3"), (cancel.Type, cancel.Details["OfferSequence"]));
     }
 
@@ -144,14 +180,16 @@
         await using var _ = app;
 
         var create = await service.TicketCreateAsync(new TransactionTicketCreateCommand { TicketsCount = 2 });
-        Assert.Equal((2u, 7u), (((TicketCreate)create.Tx).TicketCount, create.Tx.Sequence!.Value));
+        AssertFromWallet(create.Account, create.Tx.Account, create.Tx.Sequence);
+        Assert.Equal<uint?>(2u, ((TicketCreate)create.Tx).TicketCount);
         Assert.Equal("2", create.Details["TicketCount"]);
 
         var remove = await service.TicketRemoveAsync(new TransactionTicketRemoveCommand { TicketNumber = 9 });
         var accountSet = Assert.IsType<AccountSet>(remove.Tx);
         // Using ticket 9 sets TicketSequence to 9 and Sequence to 0, which the XRP Ledger requires
-        // when a ticket takes the place of the sequence. Account is the current wallet's address.
-        Assert.Equal((0u, 9u, Ledger.Address), (accountSet.Sequence!.Value, accountSet.TicketSequence!.Value, remove.Account));
+        // when a ticket takes the place of the sequence.
+        AssertFromWallet(remove.Account, remove.Tx.Account, remove.Tx.Sequence, expectedSequence: 0);
+        Assert.Equal<uint?>(9u, accountSet.TicketSequence);
         Assert.Equal(("AccountSet", "Drop Ticket tx"), (remove.Type, remove.Memo));
     }
 }
